A stock-taking document can be loaded asynchronously only by its internal document id. Warehouse staff know a document by the number on it, so a caller holding just that number has no direct way to open it.

We want a stock-taking document to be loadable by its number as well, with the option to restrict the search to one location, because the same number may occur in several. If nothing matches, or if more than one document matches, the caller should get an error that says which of the two happened and quotes the number. Loading by id must keep working as it does.

Today BeginGet hands the data portal a SingleCriteria holding a long, and the matching DataPortal_Fetch filters ctx.magRemanents on IdDokumentu and calls Single. That is right for a key, but it is useless to somebody who has only the document number. Such a caller has to find the id by some other route first, and nothing in these lines helps with that.

I want a second asynchronous entry point that takes the number and an optional location and reports through the same handler type, so a client treats both results alike. I give it its own name, BeginGetByNumer, instead of overloading BeginGet. The two lookups promise different things: an id names one row, while a number may name none or several. A separate name makes that plain at the call, and the existing BeginGet signature stays as it is.

The simplest criteria would be a SingleCriteria holding a string, mirroring the id fetch. That carries the number but has no room for the location, and I have no ground for assuming that numbers are unique across locations. Location already matters to callers of this class: client commands start a new document with a LokalizacjaCriteria built from a location id. So I use a small serializable NumerCriteria with both values, nested in the business object. It stays private, because callers only pass the two arguments and never build it themselves. The data portal should then pick the right DataPortal_Fetch by the criteria type, as it presumably does for the id.

For the query I start with the number and add the location condition only when a value is given. A null location therefore means every location, not documents whose location is empty. That is a choice a caller could misread, so the summary comment says it outright. Once a location is given, a document without one does not match, which seems right for somebody working in a particular warehouse.

I do not want Single here. It fails both when no row matches and when several do, and its generic messages never mention the number. For an id that hardly matters, but for a number typed by a person these are ordinary outcomes that call for different reactions: correct the number, or say which location is meant. Taking the first match would be worse still, since it could silently open the wrong document. I read at most two rows, which is enough to tell none, one and several apart without loading every duplicate. Both failures throw InvalidOperationException with a message that quotes the number. The portal probably wraps it before it reaches the handler's error, so a client may have to look at the inner exception for the text.

Suppose number R/12 exists once in location 1 and once in location 3. Under the present lines a caller must already know the id, say 57, and BeginGet with 57 loads that row; R/12 cannot be passed at all. Under the new lines, R/12 with location 3 loads the document from location 3. R/12 with null fails with "Numer remanentu 'R/12' nie jest jednoznaczny." And R/99, which no row has, fails with "Nie znaleziono remanentu o numerze 'R/99'." BeginGet with 57 still goes through the same id query.

When exactly one row is found, I pass it to the DataPortal_Fetch that takes a DAL.magRemanent, the same method the id fetch uses, so both routes fill the object identically. I make that call inside the using block, as the id fetch does, because anything run while the row is loading may still need the open context. I do not trim the number or change its case; how such differences compare is left to the database. The header comment speaks only of members the warehouse client calls, so it needs to mention the new fetch too.

Tests should pin down a unique number without a location, a duplicated number resolved by location, the same number with null giving the ambiguity message, and an unknown number giving the not-found message. One more should cover a number that exists only in another location than the one requested, which must count as not found. A fetch by id belongs beside them, to show that adding a second criteria type leaves the portal's choice for the first one alone.

@@ -1,7 +1,7 @@
 //--------------------------------------------------------------------------
 // SELTENIX.ERP.Mag.BO.magRemanent
 // Business object over the [dbo].[magRemanent] row (the module's pattern: see sloStawkaVat.cs), with the
-// members the warehouse client calls.
+// members the warehouse client calls and an asynchronous fetch by document number.
 //---------------------------------------------------------------------------
 using System;
 using System.Linq;
@@ -23,6 +23,15 @@
 		public static void BeginGet(long id, EventHandler<DataPortalResult<magRemanent>> handlercompleted)
 		{
 			DataPortal.BeginFetch<magRemanent>(new SingleCriteria<magRemanent, long>(id), handlercompleted);
+		}
+
+		/// <summary>
+		/// Pobiera obiekt magRemanent asynchronicznie po numerze dokumentu. Podane idLokalizacji
+		/// ogranicza szukanie do tej lokalizacji, null oznacza wszystkie lokalizacje.
+		/// </summary>
+		public static void BeginGetByNumer(string numer, long? idLokalizacji, EventHandler<DataPortalResult<magRemanent>> handlercompleted)
+		{
+			DataPortal.BeginFetch<magRemanent>(new NumerCriteria(numer, idLokalizacji), handlercompleted);
 		}
 
 		internal static magRemanent GetChild(DAL.magRemanent data)
@@ -69,6 +78,19 @@
 
 		#endregion
 
+		[Serializable]
+		private class NumerCriteria
+		{
+			public string Numer { get; private set; }
+			public long? IdLokalizacji { get; private set; }
+
+			public NumerCriteria(string numer, long? idLokalizacji)
+			{
+				Numer = numer;
+				IdLokalizacji = idLokalizacji;
+			}
+		}
+
 		protected override object GetIdValue()
 		{
 			return IdDokumentu;
@@ -78,6 +100,25 @@
 		{
 			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
 				DataPortal_Fetch(ctx.magRemanents.Where(p => p.IdDokumentu == criteria.Value).Single());
+		}
+
+		private void DataPortal_Fetch(NumerCriteria criteria)
+		{
+			using (DAL.DaLinqDataContext ctx = ConstantsBusinessEntities.NewLinqDataContext())
+			{
+				var query = ctx.magRemanents.Where(p => p.Numer == criteria.Numer);
+				if (criteria.IdLokalizacji.HasValue)
+					query = query.Where(p => p.IdLokalizacji == criteria.IdLokalizacji.Value);
+
+				// Two rows are enough to tell a unique number from an ambiguous one.
+				var found = query.Take(2).ToList();
+				if (found.Count == 0)
+					throw new InvalidOperationException(string.Format("Nie znaleziono remanentu o numerze '{0}'.", criteria.Numer));
+				if (found.Count > 1)
+					throw new InvalidOperationException(string.Format("Numer remanentu '{0}' nie jest jednoznaczny.", criteria.Numer));
+
+				DataPortal_Fetch(found[0]);
+			}
 		}
 
 		private void DataPortal_Fetch(DAL.magRemanent data)
